Every piece of equipment carries an `isReady` flag, but the base class gives no way to manage it. Any weapon, shield or module that needs a recharge delay must build its own timer. The HUD also has no common way to ask how long an item still needs or how far along its recharge is.

Equipment should be able to declare a cooldown length in the inspector, start that cooldown, and become ready again by itself when it runs out. Callers, especially GUI code, should be able to query the remaining time and the progress.

Today `A_Equipment` exposes `isReady` as a public bool that is hidden from the inspector and starts at true. Nothing in the base class ever changes it. The flag is declared under a "Status" heading and left alone. Any equipment that has to wait between uses must set it to false itself, keep its own clock, and flip it back later. The base does not say what "ready" means or how long "not ready" lasts. A GUI element that wants to draw a recharge bar has nothing generic to read. It would need to know each concrete subclass's private bookkeeping.

The obvious place for a timer is the base `Update`, which is empty and virtual. I don't want to depend on it. The shield, weapon and module bases all override `Update`, and they probably don't call `base.Update()`: they call base for `Awake`, `Start`, `Install` and `Uninstall`, but there's no sign they do for `Update`. A countdown placed there would quietly never advance for exactly the classes that need it.

`MonoBehaviour.Invoke` avoids that. It schedules a named method on the component independently of `Update`. The `Uninstall` comment already relies on the fact that destroying the object ends pending Invoke calls, so an uninstalled item can't be revived by a late timer.

The plan has three parts. First, an inspector-visible `cooldownTime` in seconds, defaulting to 0, so prefabs can set their delay without code. Second, two hidden fields, `cooldownEndTime` and `cooldownDuration`, that record when the running cooldown ends and how long it was started with. Third, a new "Cooldown Functions" section with four methods:
- `BeginCooldown()` clears `isReady` and schedules `EndCooldown`.
- `EndCooldown()` restores readiness and clears the bookkeeping. It is public and virtual so a subclass can react to becoming ready, or force readiness early.
- `GetCooldownRemaining()` returns the seconds left.
- `GetCooldownProgress()` returns a 0 to 1 fraction suitable for a bar.

`Time.time` and `Invoke` both follow scaled time, so the stored end time and the scheduled call stay in agreement when the game is paused through `timeScale`.

Several edge cases need care. Calling `BeginCooldown()` while already cooling down should restart the timer rather than stack a second Invoke, so it calls `CancelInvoke("EndCooldown")` first. When `cooldownTime` is 0 or negative there is nothing to wait for. In that case it calls `EndCooldown()` straight away, which leaves the item ready and never sets `isReady` to false even for a frame. `EndCooldown()` also cancels any pending call, so forcing readiness early doesn't leave a stray Invoke that would later reset the fields again.

Subclasses that still write `isReady = false` by hand, with no duration recorded, would be misreported as full. For them `GetCooldownProgress()` returns 0 rather than 1, since the honest answer for an unknown wait is "not progressing yet". `GetCooldownRemaining()` clamps at zero with `Mathf.Max`, so in that hand-written case it returns 0 instead of a negative number built from a zero end time. Both report "done" whenever `isReady` is true.

Shallow cloning also needs attention. `Clone()` uses `MemberwiseClone`, so a copy inherits `isReady`, `cooldownEndTime` and `cooldownDuration`. It does not inherit the Invoke, which is scheduled on the original component. A copy taken mid-cooldown would therefore stay not ready until someone calls `BeginCooldown()` or `EndCooldown()` on it. I'll state that in the `Clone` doc comment rather than change clone behaviour, since existing users of `Clone` get exactly what they get today.

Other comments need the same care. I'll note at `Update` that cooldowns don't depend on it, so nobody later "fixes" the design by moving the timer there. I'll add a line to the class summary so the readiness contract is documented where people look first. Nothing else changes behaviour:
- `Install` and `Uninstall` are untouched.
- `equipName` and `icon`, which the menu and item code read from loaded prefabs, keep their names and meaning.
- `isReady` keeps its default of true.

Adding new serialized fields with defaults doesn't disturb existing prefabs.

Two examples. With `cooldownTime` set to 2, calling `BeginCooldown()` at `Time.time` 10 sets `isReady` to false, `cooldownDuration` to 2 and `cooldownEndTime` to 12. At time 11, `GetCooldownRemaining()` gives 1 and `GetCooldownProgress()` gives 0.5. At 12 the Invoke fires and `isReady` is true again, with remaining 0 and progress 1. Under the present code the same prefab has no such behaviour: `isReady` just stays whatever a subclass last wrote. With `cooldownTime` left at 0, `BeginCooldown()` leaves `isReady` true and both queries report completion immediately.

A test should pin down four things:
- the flag drops and recovers after the configured delay;
- a second `BeginCooldown()` mid-cooldown pushes the end time out rather than ending early;
- `EndCooldown()` called early cancels the pending call, so a later `BeginCooldown()` isn't cut short by the old one;
- progress reads 0 for a manually cleared flag.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for anything a Histrio can equip; subclasses add stats in Install and remove them in
-/// Uninstall.
+/// Uninstall. Readiness is tracked by isReady; BeginCooldown clears it for cooldownTime seconds
+/// and EndCooldown restores it.
 /// </summary>
 public class A_Equipment : MonoBehaviour, ICloneable {
 
@@ -24,9 +25,19 @@
 	// The icon which is rendered on GUI.
 	public Texture2D icon;
 
+	// Cooldown
+	// Seconds this Equipment stays not ready after BeginCooldown() is called. 0 means no cooldown.
+	public float cooldownTime = 0f;
+
 	// Status
+	// False while cooling down; set back to true by EndCooldown().
 	[HideInInspector]
 	public bool isReady = true;
+	// Time.time at which the running cooldown ends, and the length it was started with.
+	[HideInInspector]
+	public float cooldownEndTime = 0f;
+	[HideInInspector]
+	public float cooldownDuration = 0f;
 	// [-] Inspector inputs.
 
 	// Method to create a clone of this Equipment.
@@ -35,7 +46,8 @@
 	}
 	/// <summary>
 	/// MemberwiseClone is shallow, so the copy shares references such as masterUser and myTransform
-	/// with the original.
+	/// with the original. Cooldown fields are copied too, but the pending EndCooldown Invoke is not,
+	/// so a clone taken mid-cooldown stays not ready until BeginCooldown or EndCooldown is called on it.
 	/// </summary>
 	public A_Equipment Clone(){
 		return (A_Equipment)MemberwiseClone();
@@ -54,6 +66,8 @@
 	}
 
 	// Logic update method.
+	// Cooldowns are driven by Invoke, not by this method, so overriding it without calling base
+	// does not stall them.
 	public virtual void Update(){
 	}
 
@@ -80,4 +94,47 @@
 		masterUser = null;
 		Destroy(myGameObject);
 	}
+
+	////////////////////// Cooldown Functions //////////////////////
+	// Shared readiness timer so that subclasses and GUI do not each need their own.
+
+	// Mark this Equipment as not ready for cooldownTime seconds.
+	// Calling it again while cooling down restarts the timer.
+	public virtual void BeginCooldown(){
+		CancelInvoke("EndCooldown");
+		if(cooldownTime <= 0f){
+			EndCooldown();
+			return;
+		}
+		isReady = false;
+		cooldownDuration = cooldownTime;
+		cooldownEndTime = Time.time + cooldownTime;
+		Invoke("EndCooldown", cooldownTime);
+	}
+	// Make this Equipment ready again. Invoked automatically when the cooldown runs out,
+	// and may be called earlier to cut the cooldown short.
+	public virtual void EndCooldown(){
+		CancelInvoke("EndCooldown");
+		isReady = true;
+		cooldownDuration = 0f;
+		cooldownEndTime = 0f;
+	}
+	// Seconds left until this Equipment becomes ready; 0 when ready.
+	public float GetCooldownRemaining(){
+		if(isReady){
+			return 0f;
+		}
+		return Mathf.Max(0f, cooldownEndTime - Time.time);
+	}
+	// Fraction of the cooldown that has passed, from 0 just after BeginCooldown() to 1 when ready.
+	// Returns 0 if isReady was cleared without BeginCooldown(), since the wait is unknown.
+	public float GetCooldownProgress(){
+		if(isReady){
+			return 1f;
+		}
+		if(cooldownDuration <= 0f){
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - GetCooldownRemaining() / cooldownDuration);
+	}
 }
